Inserting version rows under a new project name damages paths. The source name is replaced wherever its letters occur in ParentPath and FullPath, so a file or folder below the project that contains the name is renamed too, while ChildItem keeps the old text and no longer agrees with FullPath. Rows of another project whose name merely contains the source name are altered as well. The project's own folder has the opposite fault: its ChildItem is never renamed. Only the project at the top of a path should change, consistently across all three columns, so that copied trees stay intact.

Insert takes a row and two project names, and writes the row with the source name swapped for the destination name. It does so by calling string.Replace on ParentPath and on FullPath, and it binds ChildItem exactly as it finds it. The three columns describe one item between them: where it lives, what it is called, and the two put together. Treating them by different rules is what makes them drift apart.

The cause is that Replace knows nothing about paths. It substitutes every run of matching characters, at any depth and in the middle of any word. The project name belongs in one place only, directly below the root, but the call cannot express that. Project names are also just the sort of word that turns up again further down, in a solution file or a main folder.

Take SrcProjectName "Shop" and DestProjectName "Store", and a row with ParentPath "$\Shop\", ChildItem "Shop.sln" and FullPath "$\Shop\Shop.sln". Under the present lines ParentPath becomes "$\Store\", ChildItem stays "Shop.sln" and FullPath becomes "$\Store\Store.sln". The full path now names a file that the other two columns do not. What I want is "$\Store\Shop.sln", with the other two as they already come out.

The project folder's own row shows the reverse. With ParentPath "$\", ChildItem "Shop" and FullPath "$\Shop", the present code writes "$\Store" as the full path and leaves "Shop" as the item name. Here the name sits in ChildItem, because the parent is only the root, so this is the one row where ChildItem has to follow. Stopping the excess replacement without handling this row would leave half of the disagreement in place.

A third case is a neighbour. A path such as "$\ShopTools\" starts with the same letters but belongs to a different project, and today it turns into "$\StoreTools\". Whether such rows reach Insert depends on how the caller selects them, which still has to be checked. The method should not be inventing project names in either case, so a row outside the source project should go in with its paths as they are.

The rule I settle on is this: the name counts only if nothing but root characters stands before it, and only if it fills a whole segment. FindProjectName looks for the first occurrence, checks that the text in front of it is empty once the root sign and separators are trimmed away, and then checks both ends for a separator or the end of the path. It returns the position or -1. Looking at the first occurrence is enough, because any later one for an ordinary name has other segment text in front of it and would fail the first check anyway.

For "$\Shop\Shop.sln" the first occurrence is at position 2. The text before it is "$\", which trims to nothing; the character before it is a separator, and so is the one at position 6. RenameProject then joins the first two characters, "Store" and the rest from position 6, which gives "$\Store\Shop.sln". For "$\ShopTools\" the occurrence is also at 2, but position 6 holds a "T", so the answer is -1 and the path comes back unchanged.

ChildItem needs more care than the two paths. I cannot simply run the same rename over it, because an item inside the project may legitimately be called "Shop": a folder with ParentPath "$\Shop\" and ChildItem "Shop" must keep its name. So I first ask whether the row is the project folder itself, meaning that FullPath has the project at the top and ParentPath does not. Only then is ChildItem renamed. If a caller has already set ChildItem to the new name, the source name is normally not found there and the value stays as it was passed.

I consider shorter routes. Replacing the literal "\Shop\" would spare "Shop.sln" but would still hit a nested folder of that name, and would miss a path that ends right after the project name. Computing FullPath as ParentPath plus ChildItem would hide the disagreement, but it assumes exactly how the separators are stored between the columns, which these lines do not establish. Finding the segment and leaving every other character alone assumes less.

The separators are an assumption I do have to make. Stored paths probably begin with "$" and use a backslash, while the forward slash is the form people type, so I accept both and put the characters in constants near the column names. This should be checked against real rows, since a different separator would mean that nothing is renamed. The separator checks also look at the ends of the given name itself, so a caller that passes "$\Shop" or "\Shop\" still has its paths rewritten. With such a decorated name, though, a bare ChildItem of "Shop" does not match and stays, just as it does today; the parameter is documented as a project name, and the plain name is what covers all three columns.

Matching stays ordinal and case-sensitive, as it is with string.Replace, so a path spelled "$\shop\" is still not touched when the source name is "Shop". Changing that would be a separate decision. A null DestProjectName also behaves as before, since joining null into a string gives the same result as replacing with null.

An empty or null SrcProjectName makes Replace throw an ArgumentException or an ArgumentNullException today. An ordinal search for an empty string succeeds at position 0 instead, which would quietly turn a mistake into a prefix on every path. I therefore check the name explicitly in FindProjectName and throw the same two exception types, though with my own message and parameter name. A null ChildItem is passed on to AddParameter as it is now, because the rename steps aside when there is nothing to rename.

The signature of Insert, its SQL text and the order of its parameters stay as they are, and the row object passed in is not modified, so a caller can reuse it afterwards. tbl_VersionCollection derives from this class and keeps compiling, since everything new is additional. The rename steps are protected and virtual, like the other extension points here, while the separator test is a small private helper. The comment on Insert has to change too, because it speaks only of replacing the name in the path columns.

Tests should pin down the three columns together, not one at a time. The cases that matter are the file that shares the project's name, the project folder itself, a nested folder with exactly the project's name, a project whose name begins with the source name, and the bare root "$\". Each should be tried with a backslash, and at least one with a forward slash. An empty source name should still raise ArgumentException, and the row passed in should hold its old values after the call.

@@ -19,6 +19,13 @@
 		public const string FullPathColumnName = "FullPath";
 		#endregion	// End of Column Name Constants
 		
+		#region Path Constants
+		// A path starts with the root sign, and the project name is the first segment below it.
+		private const char PathRootSign = '$';
+		private const char PathSeparator = '\\';
+		private const char AltPathSeparator = '/';
+		#endregion	// End of Path Constants
+		
 		#region Data Member
 		private TfsVersionControl _db;
 		#endregion	// End of Data Member
@@ -115,11 +122,15 @@
 		
 		#region Insert
 		/// <summary>
-		/// This method insert a record to the table, replacing the source project name in the path columns with the destination project name.
-		/// </summary>
-		/// <param name="value"> An instance of the tbl_VersionRow class that must contain the values to be inserted.</param>
-		/// <param name="SrcProjectName"> The project name to be replaced in ParentPath and FullPath.</param>
-		/// <param name="DestProjectName"> The project name to be written into ParentPath and FullPath.</param>
+		/// This method insert a record to the table, moving it from the source project to the destination project.
+		/// Only the project name at the top of ParentPath and FullPath is replaced; the same text further down
+		/// the path is part of a folder or file name and is kept. ChildItem is replaced only for the record of
+		/// the project folder itself. A record outside the source project is inserted with its paths unchanged.
+		/// </summary>
+		/// <param name="value"> An instance of the tbl_VersionRow class that must contain the values to be inserted. It is not modified.</param>
+		/// <param name="SrcProjectName"> The name of the project the record comes from.</param>
+		/// <param name="DestProjectName"> The name of the project the record is inserted into.</param>
+		/// <exception cref="System.ArgumentException">If SrcProjectName is null or empty.</exception>
 		public virtual void Insert(tbl_VersionRow value, string SrcProjectName, string DestProjectName)
 		{
 			string commandCmdText = "INSERT INTO [dbo].[tbl_Version] ([VersionFrom], [VersionTo], [ItemId], [Command], [ParentPath], [ChildItem], [Encoding], [DeletionId], [FileId], [FullPath]) VALUES (" + _db.CreateSqlParameterName(VersionFromColumnName) + ", " + _db.CreateSqlParameterName(VersionToColumnName) + ", " + _db.CreateSqlParameterName(ItemIdColumnName) + ", " + _db.CreateSqlParameterName(CommandColumnName) + ", " + _db.CreateSqlParameterName(ParentPathColumnName) + ", " + _db.CreateSqlParameterName(ChildItemColumnName) + ", " + _db.CreateSqlParameterName(EncodingColumnName) + ", " + _db.CreateSqlParameterName(DeletionIdColumnName) + ", " + _db.CreateSqlParameterName(FileIdColumnName) + ", " + _db.CreateSqlParameterName(FullPathColumnName) + ")";
@@ -128,15 +139,85 @@
 			AddParameter(command, VersionToColumnName, value.VersionTo);
 			AddParameter(command, ItemIdColumnName, value.ItemId);
 			AddParameter(command, CommandColumnName, value.Command);
-			AddParameter(command, ParentPathColumnName, value.ParentPath.Replace(SrcProjectName, DestProjectName));
-			AddParameter(command, ChildItemColumnName, value.ChildItem);
+			AddParameter(command, ParentPathColumnName, RenameProject(value.ParentPath, SrcProjectName, DestProjectName));
+			AddParameter(command, ChildItemColumnName, RenameProjectInChildItem(value, SrcProjectName, DestProjectName));
 			AddParameter(command, EncodingColumnName, value.Encoding);
 			AddParameter(command, DeletionIdColumnName, value.DeletionId);
 			AddParameter(command, FileIdColumnName, value.IsFileIdNull ? DBNull.Value : (object) value.FileId);
-			AddParameter(command, FullPathColumnName, value.FullPath.Replace(SrcProjectName, DestProjectName));
+			AddParameter(command, FullPathColumnName, RenameProject(value.FullPath, SrcProjectName, DestProjectName));
 			command.ExecuteNonQuery();
 		}
 		#endregion	// End of Insert
+		
+		#region Rename Project
+		/// <summary>
+		/// This method replaces the project name at the top of the specified path.
+		/// </summary>
+		/// <param name="path"> The path that may belong to the source project.</param>
+		/// <param name="srcProjectName"> The project name to be replaced.</param>
+		/// <param name="destProjectName"> The project name to be written instead.</param>
+		/// <returns> The renamed path, or the path as it is if it does not belong to the source project.</returns>
+		protected virtual string RenameProject(string path, string srcProjectName, string destProjectName)
+		{
+			int index = FindProjectName(path, srcProjectName);
+			if (0 > index)
+				return path;
+			return path.Substring(0, index) + destProjectName + path.Substring(index + srcProjectName.Length);
+		}
+		/// <summary>
+		/// This method returns the ChildItem of the record as it has to be stored in the destination project.
+		/// An item inside the project keeps its name, even if that is the name of the project.
+		/// </summary>
+		/// <param name="value"> An instance of the tbl_VersionRow class.</param>
+		/// <param name="srcProjectName"> The project name to be replaced.</param>
+		/// <param name="destProjectName"> The project name to be written instead.</param>
+		/// <returns> The renamed ChildItem for the project folder; otherwise the ChildItem as it is.</returns>
+		protected virtual string RenameProjectInChildItem(tbl_VersionRow value, string srcProjectName, string destProjectName)
+		{
+			if ((null == value.ChildItem) || !IsProjectFolder(value, srcProjectName))
+				return value.ChildItem;
+			return RenameProject(value.ChildItem, srcProjectName, destProjectName);
+		}
+		/// <summary>
+		/// This method checks whether the record is the folder of the project itself.
+		/// That is the only record with the project name in FullPath but not yet in ParentPath.
+		/// </summary>
+		/// <param name="value"> An instance of the tbl_VersionRow class.</param>
+		/// <param name="projectName"> The name of the project.</param>
+		/// <returns> true if the record is the project folder; otherwise false.</returns>
+		protected bool IsProjectFolder(tbl_VersionRow value, string projectName)
+		{
+			return (0 <= FindProjectName(value.FullPath, projectName)) && (0 > FindProjectName(value.ParentPath, projectName));
+		}
+		/// <summary>
+		/// This method finds the project name at the top of the specified path.
+		/// The name must be a whole segment, so "Shop" is not found in "$\ShopTools".
+		/// </summary>
+		/// <param name="path"> The path to be searched.</param>
+		/// <param name="projectName"> The name of the project.</param>
+		/// <returns> The index of the project name, or -1 if the path does not belong to the project.</returns>
+		/// <exception cref="System.ArgumentException">If projectName is null or empty.</exception>
+		protected int FindProjectName(string path, string projectName)
+		{
+			if (null == projectName)
+				throw new ArgumentNullException("projectName");
+			if (0 == projectName.Length)
+				throw new ArgumentException("Project name cannot be empty.", "projectName");
+			int index = path.IndexOf(projectName, StringComparison.Ordinal);
+			if (0 > index)
+				return -1;
+			// Anything but the root before the name means that it is a folder or file further down.
+			if (0 != path.Substring(0, index).Trim(PathRootSign, PathSeparator, AltPathSeparator).Length)
+				return -1;
+			// The name must begin and end at a separator or at an end of the path.
+			if ((0 < index) && !IsPathSeparator(path[index - 1]) && !IsPathSeparator(path[index]))
+				return -1;
+			int endIndex = index + projectName.Length;
+			if ((endIndex < path.Length) && !IsPathSeparator(path[endIndex]) && !IsPathSeparator(path[endIndex - 1]))
+				return -1;
+			return index;
+		}
+		#endregion	// End of Rename Project
 		
 		#region Delete
 		/// <summary>
@@ -260,6 +341,15 @@
 					throw new ArgumentException("Unknown parameter name (" + paramName + ").");
 			}
 		}
+		/// <summary>
+		/// This method checks whether the character separates two segments of a path.
+		/// </summary>
+		/// <param name="c"> The character to be checked.</param>
+		/// <returns> true if the character is a path separator; otherwise false.</returns>
+		private static bool IsPathSeparator(char c)
+		{
+			return (PathSeparator == c) || (AltPathSeparator == c);
+		}
 		#endregion	// End of Utility
 	}	// End of tbl_VersionCollection_Base class
 }	// End of namespace
